After a move, the board's capture step only reports whether something was taken. It returns a byte saying "a knight was taken" and "a king was taken or reached a corner". It never says which knights went. Move highlighting and the AI already capture on a throwaway copy of the board. Even so, they cannot show or weigh which cells a move would clear, and a move that takes two knights looks the same as one that takes one.

Capture should be able to report the knights it removes, and the returned byte must stay the same. The board should also offer a side-effect-free way to preview a move's captures.

Today `Capture` walks the orthogonal neighbours of the knight that moved. It hands each enemy neighbour to `CaptureKing` or `CaptureKnight`, and those helpers remove the victim with `knightList.Remove` before they check `gameController`. The result is folded into `capRes` and `capKing` and returned as 0x01, 0x02, 0x03 or 0. That summary is all a caller gets. The removed `Knight` objects are dropped and never reported. A caller that wants them would have to diff knight lists before and after, which is clumsy.

Adding a new return type would break the existing uses that read the byte. The AI stores the byte in `move.captureResult`, the controller ignores it, and a test asserts `Assert.Equal(0x01, board.Capture(...))`. I keep the byte exactly as it is. Instead, `Capture` gets an optional trailing parameter, `List<Knight> capturedKnights = null`. Each helper takes that list and appends the victim right after `knightList.Remove`. This happens before the `!gameController` early return, so it works the same on a copy and on the live board. Every existing call passes nothing, gets null, and behaves as before.

I append rather than clear the list. The caller owns the list, and appending lets one list collect several calls. I say so in the doc comment so nobody expects a fresh list. The corner case gets a mention too. A king that reaches a corner sets the 0x02 bit, but nothing is removed, so nothing is added. The list holds exactly the knights taken off this board.

The second piece is a preview helper. The AI and the controller both already build `new Board(board)` and look up the mover with `GetKnightIn(knight.cellPosition, Faction.None)` before calling `Capture` on the copy. The helper does the same internally and passes its own list. The copy has no controller, so no hit is played and no win is declared. The helper then returns the list. The knights in it belong to the copy, not to the caller's board, so I document that only their cell and faction describe the originals. The mover must already stand on its destination, just as the callers arrange it today. If no knight is found at that cell, the helper returns an empty list instead of calling `Capture` with null. I leave the existing callers alone. They can adopt the helper later.

Here is an example. Suppose a Sun knight is at (3,0) and a Moon knight at (4,0), and a Moon knight moves to (2,0). The far cell is (2,0) + 2*((3,0) - (2,0)) = (4,0), and it holds a Moon knight. So the Sun knight at (3,0) is removed and the result is 0x01. Under the present lines that is the whole story. Under the new lines the result is still 0x01, and the list holds the knight from (3,0).

Now add a Sun knight at (2,1) and a Moon knight at (2,2). The neighbours of (2,0) are listed up, right and left, since y is 0 and down is dropped. Up is checked first, so the list ends up holding (2,1) and then (3,0), and the byte is still 0x01. For a king capture, the king is appended in the same way, and the 0x02 bit still comes out as before.

There are edge cases to watch. An off-board far cell matches neither capture condition, so nothing is appended, which matches the byte. The class header comment says copies exist so the AI and highlighting can try moves. I extend it to say that Capture can now list what it took, so the description stays accurate. No public name changes, and the static cell predicates used elsewhere are untouched.

Tests should pin several things down. The two-capture example above should return 0x01 and give a list of length two in neighbour order. A call without the list should return the same bytes as today. A king stepping onto a corner should return 0x02 and leave the list empty. The preview should leave the original board's `GetKnightList()` count unchanged while reporting the victims.

@@ -3,7 +3,8 @@
  * a knight moves. A board built with a GameController is the live one: its captures remove
  * knights, play hits and declare wins. A board copied from another keeps only knight copies and no
  * controller. Capture on a copy therefore affects nothing outside it, which lets the AI and move
- * highlighting try moves.
+ * highlighting try moves. Capture can also list the knights it took, so a caller can tell which
+ * cells a move would clear and not only whether it clears any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,7 +161,7 @@
         return cells;
     }
 
-    private bool CaptureKing(Knight knight, Knight king)
+    private bool CaptureKing(Knight knight, Knight king, List<Knight> capturedKnights)
     {
         // The king falls when no neighbour is left free in capture mode. Off-board sides are never
         // listed, so a king on an edge needs only its three inner neighbours blocked.
@@ -169,6 +170,10 @@
         if (cells.Count == 0)
         {
             knightList.Remove(king);
+            if (capturedKnights != null)
+            {
+                capturedKnights.Add(king);
+            }
             if (!gameController)
             {
                 return true;
@@ -182,7 +187,7 @@
         return false;
     }
 
-    private bool CaptureKnight(Knight knight, Knight target)
+    private bool CaptureKnight(Knight knight, Knight target, List<Knight> capturedKnights)
     {
         // This is the cell beyond the target on the same line. For an attacker at (2,3) and a
         // target at (3,3): (2,3) + 2*(1,0) = (4,3).
@@ -194,6 +199,10 @@
         if ((IsSpecialCell(position) && !tempKnight) || (tempKnight && tempKnight.faction == knight.faction))
         {
             knightList.Remove(target);
+            if (capturedKnights != null)
+            {
+                capturedKnights.Add(target);
+            }
             if (!gameController)
             {
                 return true;
@@ -222,7 +231,12 @@
         return false;
     }
 
-    public byte Capture(Knight knight)
+    /// <summary>
+    /// Applies the capture rules around the knight that has just moved. When capturedKnights is
+    /// given, every knight or king this board removes is appended to it in the order taken; the
+    /// list is not cleared first. A king reaching a corner is not a capture and adds nothing.
+    /// </summary>
+    public byte Capture(Knight knight, List<Knight> capturedKnights = null)
     {
         bool capRes = false;
         bool capKing = false;
@@ -237,13 +251,13 @@
             {
                 if (target.type == KnightType.King)
                 {
-                    if (CaptureKing(knight, target))
+                    if (CaptureKing(knight, target, capturedKnights))
                     {
                         capRes = true;
                         capKing = true;
                     }
                 }
-                else if (CaptureKnight(knight, target))
+                else if (CaptureKnight(knight, target, capturedKnights))
                 {
                     capRes = true;
                 }
@@ -282,6 +296,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Runs Capture for the knight on a copy of this board and returns the knights it would take.
+    /// The board itself is left untouched, and the returned knights are the copy's, so only their
+    /// cell and faction describe the originals. The knight must already stand on its new cell.
+    /// </summary>
+    public List<Knight> PreviewCaptures(Knight knight)
+    {
+        List<Knight> capturedKnights = new List<Knight>();
+        Board boardCopy = new Board(this);
+        Knight knightCopy = boardCopy.GetKnightIn(knight.cellPosition, Faction.None);
+
+        if (knightCopy)
+        {
+            boardCopy.Capture(knightCopy, capturedKnights);
+        }
+
+        return capturedKnights;
+    }
+
     public static bool IsCorner(Vector2 position)
     {
         return (position.x == 0 || position.x == 6) && (position.y == 0 || position.y == 6);
